The files screen in the health profile only loads the list when the page appears. If a file is added or changed elsewhere while the user is looking at the list, the only way to see it is to leave and come back. The screen needs an on-demand refresh that reloads the person's files in place.

A refresh must handle failures exactly as the first load does: a 401 goes to the usual handler, other API errors are logged and a toast is shown. Two loads must never run at the same time.

Today the constructor casts the binding context to `FileListViewModel`, sets the title and marks `HasScreenLoaded` false. All fetching happens inside `OnAppearing`. That method compares `this.Id` with the top of `Navigation.NavigationStack`, honours `IsRedirectingBack`, and then, if `HasScreenLoaded` is still false, runs the sequence `ShowLoader`, `_vm.GetFiles(Settings.Token, System.Guid.Parse(Settings.PersonId))`, `HideLoader` and finally sets `HasScreenLoaded = true`. Nothing else on the page calls `GetFiles`, so the list only changes when the page appears again.

The load logic cannot be reached from anywhere else. Its error handling lives in the two catch blocks of `OnAppearing`. The `ApiException` block casts the status code, sends 401 to `HandleAPIException(code)`, and for anything else calls `LogException` with the context "on item appearing get all files api call" and then `ShowToast()`. The general block hides the loader and calls `HandleAsyncException` with "listview on appearing". A second entry point that copied those lines would be two copies to keep in sync.

So I'll pull the fetch and both catch blocks out into one private async method on the page, `LoadFiles`, which both `OnAppearing` and the new refresh action call. It takes two strings: the context used when an API error is logged, and the context passed to `HandleAsyncException`. The appearance path passes exactly the strings it uses today, so its log entries do not change. The refresh path passes its own strings, so the two are easy to tell apart in the logs.

The catch for `ApiException` moves from `OnAppearing` into `LoadFiles`. Once the fetch lives in `LoadFiles`, nothing left in `OnAppearing`'s try block can raise an `ApiException`. The general `System.Exception` catch in `OnAppearing` stays where it is, with its current context. It still covers the stack check and the `_vm` accesses before the load, for example a null `_vm` if the cast in the constructor failed.

For the trigger I'm using a toolbar item created in the constructor with the `ToolbarItem(string, string, Action)` constructor. It is labelled "Refresh", has no icon, and its action is a new `async void` handler. I considered pull-to-refresh on the list. But the list's settings and name live in markup this class does not own, and the only place the code gets at the list is the `sender` of the tap handler. A toolbar item needs nothing outside this class.

I add the item right after `InitializeComponent`, before the binding-context cast. If the cast ever fails, the button still appears. Tapping it then hits a null `_vm` inside `LoadFiles`'s try block, and that is reported through `HandleAsyncException` like any other failure.

The refresh action brings in something the page did not need before: two loads can now overlap. A user can tap Refresh while the appearance load is still waiting on the API, or tap it twice. Without a guard both calls would run `ShowLoader` and `GetFiles`, and whichever finishes last decides what the list shows. I'm adding a private `_isLoadingFiles` field. `LoadFiles` returns at once when the field is set. Otherwise it sets the field and clears it in a `finally`, so an exception cannot leave it stuck and block every later load. Using `HasScreenLoaded` for this would not work, because that flag means "content is present", not "request in flight". The stack check and `IsRedirectingBack` in `OnAppearing` also overwrite it on every appearance.

Inside `LoadFiles`, after the guard, I set `HasScreenLoaded` to false before fetching and back to true only after `GetFiles` returns. That keeps the existing comment true for both callers: if the call throws, the flag stays false and the next appearance tries again. On the appearance path the flag is already false at that point, so nothing changes there. On the refresh path it was true from the earlier load. Without the reset, a failed refresh would leave the flag claiming fresh content.

The refresh handler wraps its await in a try/catch that calls `LogException` with "refresh toolbar item". This is only a last safety net, since `LoadFiles` already catches everything the fetch can throw. It matters because an exception escaping an `async void` handler would crash the app, and the handlers inside the catch blocks could themselves fail. The constructor uses the same "catch and `LogException`" pattern, so the handler fits the file.

Now a concrete case. The page opens from the health profile through `Navigation.PushAsync(new FileList())`. On first appearance the page is at the top of the stack and `IsRedirectingBack` is false. `HasScreenLoaded` is false, so `LoadFiles` runs, `GetFiles` succeeds and the flag becomes true. That is the same result as the present lines. Then the user taps Refresh while still on the page. Today nothing happens, because there is no such action. With the new lines `LoadFiles` runs again: the loader shows, the flag goes false, `GetFiles` reloads the list, the loader hides and the flag returns to true.

A second case: the refresh's `GetFiles` throws an `ApiException` with status 401. The switch sends 401 to `HandleAPIException(401)`, the same as a 401 during appearance. With status 500 the exception is logged under "refresh get all files api call" and the toast is shown. In both cases `HideLoader` runs first, as before. If the user taps Refresh twice quickly, the second call finds `_isLoadingFiles` set and returns, so only one request goes out.

The file's header comment says `OnAppearing` decides whether to call `GetFiles` and describes how failures are handled. I'll extend it to mention the refresh action and that only one load runs at a time. The cast, title, tap handler, stack check and redirect logic do not change. Callers construct the page with no arguments exactly as before, and the rows the health profile tests expect come from the same `GetFiles` call.

A test should check that a Refresh toolbar item exists on the page and that activating it loads the list again. A second activation during a load should not produce a second `GetFiles` request. A 401 from the refresh should reach the same unauthorized handling as a 401 on first load. The existing expectation that the files screen shows "scan.dcm | Added: 11/20/2023" among its rows should still hold after a refresh.

@@ -2,8 +2,9 @@
  * Shows a person's files in a list, loaded through the view model, and opens a detail page for a
  * tapped row. The constructor takes the view model from the XAML binding context and marks the
  * screen as not loaded. OnAppearing checks the navigation stack and the view model's
- * IsRedirectingBack flag to decide whether to call GetFiles again. Each failure hides the loader,
- * then logs or hands off to the base page's handlers.
+ * IsRedirectingBack flag to decide whether to call GetFiles again. A Refresh toolbar item reloads
+ * the list on demand through the same load path; only one load runs at a time. Each failure hides
+ * the loader, then logs or hands off to the base page's handlers.
  */
 using Sydavex.Models;
 using Sydavex.services;
@@ -24,12 +25,21 @@
         /// </summary>
         private FileListViewModel _vm;
 
+        /// <summary>
+        /// True while GetFiles is running, so a refresh tapped during the appearance load (or the
+        /// other way round) does not start a second request.
+        /// </summary>
+        private bool _isLoadingFiles;
+
         public FileList()
         {
             try
             {
                 //Initialize Component
                 InitializeComponent();
+
+                //Let the user reload the list without leaving the screen
+                ToolbarItems.Add(new ToolbarItem("Refresh", null, OnRefreshTapped));
 
                 //Register view model
                 _vm = (FileListViewModel)BindingContext;
@@ -93,14 +103,51 @@
                 //Call listed api
                 if (!_vm.HasScreenLoaded)
                 {
-                    ShowLoader();
-                    await _vm.GetFiles(Settings.Token, System.Guid.Parse(Settings.PersonId));
-                    HideLoader();
-                    // Set only after GetFiles completes; if it throws, the flag stays false and
-                    // the next appearance tries again.
-                    _vm.HasScreenLoaded = true;
+                    await LoadFiles("on item appearing get all files api call", "listview on appearing");
                 }
 
+            }
+            catch (System.Exception ex)
+            {
+                HideLoader();
+                await HandleAsyncException(ex, "Files", "listview on appearing");
+            }
+        }
+
+        private async void OnRefreshTapped()
+        {
+            try
+            {
+                await LoadFiles("refresh get all files api call", "refresh toolbar item");
+            }
+            catch (System.Exception ex)
+            {
+                LogException(ex, "Files", "refresh toolbar item");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the person's files through the view model. Shared by OnAppearing and the refresh
+        /// toolbar item so both report failures the same way; a call made while another load is
+        /// still running is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFiles(string apiContext, string errorContext)
+        {
+            if (_isLoadingFiles)
+            {
+                return;
+            }
+
+            _isLoadingFiles = true;
+            try
+            {
+                ShowLoader();
+                _vm.HasScreenLoaded = false;
+                await _vm.GetFiles(Settings.Token, System.Guid.Parse(Settings.PersonId));
+                HideLoader();
+                // Set only after GetFiles completes; if it throws, the flag stays false and
+                // the next appearance tries again.
+                _vm.HasScreenLoaded = true;
             }
             catch (ApiException ex)
             {
@@ -116,7 +163,7 @@
 
                     default:
                         //Log API exception
-                        LogException(ex, "Files", "on item appearing get all files api call");
+                        LogException(ex, "Files", apiContext);
 
                         //Show Some issues to user while loading data
                         ShowToast();
@@ -127,7 +174,11 @@
             catch (System.Exception ex)
             {
                 HideLoader();
-                await HandleAsyncException(ex, "Files", "listview on appearing");
+                await HandleAsyncException(ex, "Files", errorContext);
+            }
+            finally
+            {
+                _isLoadingFiles = false;
             }
         }
     }
